In the make-ten game, the bottom number, its symbols and the check button can disagree. The number stops at its last value, but the symbol count keeps rising if another step up arrives, so after stepping back there is one symbol too many. Symbols also wait for the next frame, so a quick correct check can freeze them one short while the stars play.

A child counts those symbols, so they must always match the number. All three should change together on every step and reset, also when Add is called directly. Scoring, lives, limits and first-press behaviour stay the same.

The bottom side of this game is one idea, the second number of a sum to ten, but the present code keeps it in four places. There is the child index of bottomNumber, the active flag of its game object, currentElementIndex for the symbols, and the active flag of checkButton. Each is written separately, in Add, in OnButtonClick, in the wrong-answer branch of DoCheck, in Ask and in the fade handler. Nothing forces them to agree; they agree only as long as every path happens to move them in step.

Add is where they come apart. Once the number is revealed, it reads bottomNumber.CurrentChildIndex, adds side, and clamps the result to both ends of bottomNumber.children. Then it adds side to currentElementIndex as well, but floors that one at 0 and gives it no upper limit. The two values therefore share a lower bound and not an upper one, and any step up that arrives at the last child moves the symbol count alone.

Take a bottom sequence with nine children that shows 9, so both the child index and currentElementIndex are 8. Another Add(1) computes 9 and clamps the child index back to 8, while currentElementIndex becomes 9. An Add(-1) after that brings the child index to 7, which is the number 8, and currentElementIndex to 8. Update activates every symbol with b <= currentElementIndex, so nine symbols stand beside an 8, provided the element holds at least nine.

The up arrow normally prevents that press, because Update hides it unless the child index is below 8. But the arrow is hidden only when Update next runs, and OnButtonClick itself tests only the event type and canClick. Add is also public, so it can be called without the arrow at all. I don't want the agreement between a number and its picture to depend on a button having vanished in time.

The second weakness is timing. Add changes the number at once, yet the symbols change only in Update, and only while canClick is true. Suppose the top is 6 and the bottom shows 3 with three symbols. If the child steps up to 4 and checks before the next Update, the answer is right and canClick goes false, so the symbol loop is skipped from then on. The number reads 4 while three symbols stay on screen until the next question is built. For a game about counting to ten, that is the wrong picture at the worst moment.

The narrow repair would be to clamp currentElementIndex at children.Length - 1 inside Add. That cures the first example but leaves the second, and it leaves the same reset written out by hand in several places. Moving the loop out of the canClick condition in Update would only shorten the delay, and it would still rewrite every symbol on every frame to say something that changes only on a press or a reset.

So I give the bottom side one setter, SetBottomIndex, which takes the whole state as a single index. A value of -1 means hidden, which is what currentElementIndex already means by -1, and 0 upward means that child of bottomNumber is shown with one more symbol than the index. The setter stores the index, sets the child, and switches the number, the symbols and the check button. I keep currentElementIndex as the stored value rather than invent a new field, since it is already serialized and already has the right range.

Add then becomes small. If currentElementIndex is below 0, the first press reveals index 0 whichever direction it came from, exactly as now. Otherwise it adds side, clamps once at each end, and hands over the result. In the first example the extra step goes from 8 to 9 and is clamped to 8, and the step down gives 7, so the number 8 has eight symbols. In the second, the step to index 3 activates symbols 0 to 3 before the check can happen, and the celebration shows all four.

The hidden state needs one detail kept. Today a hidden bottomNumber rests on child 0, and the arrow conditions in Update read that index: up is on below 8 and down is on above 0. The setter therefore puts the number on child 0 when it receives -1, instead of passing -1 through. That keeps the up arrow available and the down arrow away at the start of a question, with no change to those two lines. I also leave the 8 alone, since arrow limits are not what is broken here.

Ask needs care with order. It hides the number and the check button near its start, before the new elements exist. The setter walks bottomElementsShapes, and when a question follows a fade, the array still holds the previous question's shapes at that point, which are being destroyed. So the reset has to move to just after the new bottom shapes have been collected and given their symbol. Everything happens inside the same call, so no frame sees the number in between.

The wrong-answer branch in DoCheck is the same reset spelled out, so it becomes one call with -1, and its comment still describes the result. The sound and the log after it keep their place. In the fade handler, the INVISIBLE case sets currentElementIndex to -1 by itself, which would again move one part of the state without the others. Ask already leaves the bottom hidden before the fade clears, so that case only has to give clicks back.

Update is left with the two arrows. They still depend on canClick, which changes in places that have nothing to do with the bottom number, so refreshing them each frame remains reasonable. OnButtonClick no longer needs to show the check button, because the reveal does it. That has one visible effect for direct callers: Add used to reveal the number without the button, and now both appear together. I think that is the correct reading of a button whose purpose is to check the number on show. The remark at the top of the file that credits Update with the symbols has to change too.

Existing use should carry on. The tests I know of for this game press buttons[0] once per unit, click checkButton, and expect the number to be hidden again after a miss and the check button to be off before any press. All of that follows the same sequence of indices as before. Symbols now become active immediately instead of a frame later, so a test that steps a frame first should find the same count. One small loss is that changing currentElementIndex by hand in the inspector during play no longer moves the symbols until the next step.

Tests should pin down the agreement itself. I would step to 9, call Add(1) again, then Add(-1), and expect the number 8 with eight active symbols. Another case would press up and check a correct answer without running Update in between, and count the symbols while the stars are due. A third would call Add directly on a fresh question and expect the number at 1, one symbol and an active check button. Last, after a wrong check with lives left, all three should be hidden, and the next press should bring back 1 whichever side is passed.

@@ -2,7 +2,7 @@
  * Runs a make-ten addition game. Start builds the nine sums 1 + 9 through 9 + 1, shuffles them and
  * asks one. Ask shows the first term as a number and as that many symbols on a crown or shield,
  * leaving the second number hidden. The arrow buttons reveal and step the bottom number, and
- * Update keeps one bottom symbol visible per unit of it. A correct check plays stars and, when
+ * SetBottomIndex shows one bottom symbol per unit of it. A correct check plays stars and, when
  * they finish, counts the question and either ends the game or fades to the next one; a wrong
  * check costs a life and resets the bottom side, and losing the last life ends the game.
  */
@@ -127,7 +127,6 @@
 			if (state == FadeState.INVISIBLE) {
 
 				canClick = true;
-				currentElementIndex = -1;
 
 			} else if (state == FadeState.FULLY_VISIBLE) {
 
@@ -181,19 +180,7 @@
 
 						// Returns the bottom side to its hidden start: index 0, no symbols shown,
 						// and the check button hidden until an arrow is pressed again.
-						bottomNumber.setCurrentChildIndex(0);
-
-						bottomNumber.gameObject.SetActive(false);
-
-						currentElementIndex = -1;
-
-						foreach(ObjectSequence obj in bottomElementsShapes){
-							
-							obj.gameObject.SetActive(false);
-							
-						}
-
-						checkButton.SetActive(false);
+						SetBottomIndex(-1);
 
 						BadFXSoundClip.Play();
 
@@ -238,10 +225,6 @@
 
 			// Child indices start at 0, so a first term of 6 shows child 5.
 			topNumber.setCurrentChildIndex(askedCalc.firstTerm - 1);
-			bottomNumber.setCurrentChildIndex(0);
-
-			bottomNumber.gameObject.SetActive(false);
-			checkButton.SetActive(false);
 
 			character.setRandomCurrentChildIndex();
 
@@ -279,10 +262,13 @@
 
 			foreach(ObjectSequence obj in bottomElementsShapes){
 
-				obj.gameObject.SetActive(false);
 				obj.setCurrentChildIndex(currentSimbol);
 
 			}
+
+			// Hides the bottom side. This has to wait until bottomElementsShapes holds the shapes of
+			// the new element, because SetBottomIndex switches each of them.
+			SetBottomIndex(-1);
 
 			foreach(ObjectSequence obj in upElementsShapes){
 
@@ -326,18 +312,6 @@
 			buttons[0].SetActive(bottomNumber.CurrentChildIndex < 8 && canClick);
 			buttons[1].SetActive(bottomNumber.CurrentChildIndex > 0 && canClick);
 
-			if(canClick && bottomElementsShapes.Length > 0){
-			
-				for(int b = 0; b < bottomElementsShapes.Length; b ++){
-			
-					// With currentElementIndex 3, symbols 0 to 3 are active: four symbols to match
-					// a bottom value of 4.
-					bottomElementsShapes[b].gameObject.SetActive(b <= currentElementIndex);
-			
-				}
-
-			}
-
 		}
 		
 		void OnButtonClick(GameObject target, MouseEventType type){
@@ -346,51 +320,63 @@
 			
 				int target_index = System.Array.IndexOf(buttons, target);
 
-				checkButton.SetActive(true);
-
 				Add(target_index == 0 ? 1 : -1);
 
 			}
 			
+		}
+
+		// Puts the whole bottom side in one state. Index -1 hides the number, its symbols and the
+		// check button; an index from 0 shows that child of bottomNumber, index + 1 symbols and the
+		// check button.
+		void SetBottomIndex(int index){
+
+			bool revealed = index >= 0;
+
+			currentElementIndex = index;
+
+			// A hidden number rests on child 0, so Update offers the up arrow and not the down one.
+			bottomNumber.setCurrentChildIndex(revealed ? index : 0);
+			bottomNumber.gameObject.SetActive(revealed);
+
+			for(int b = 0; b < bottomElementsShapes.Length; b ++){
+
+				// With index 3, symbols 0 to 3 are active: four symbols to match a bottom value
+				// of 4. With index -1 none is.
+				bottomElementsShapes[b].gameObject.SetActive(b <= index);
+
+			}
+
+			checkButton.SetActive(revealed);
+
 		}
 
 		//Add to number sequence
 		public void Add(int side){
-			
-			// The first press of either arrow only reveals the bottom number at index 0, value 1,
-			// as set by Ask or a wrong check, and raises currentElementIndex from -1 to 0 so one
-			// symbol shows.
-			if(bottomNumber.gameObject.activeSelf == false){
-			
-				bottomNumber.gameObject.SetActive(true);
-
-				currentElementIndex ++;
-	
+
+			// The first press of either arrow only reveals the bottom side at index 0, value 1,
+			// after Ask or a wrong check has hidden it.
+			if(currentElementIndex < 0){
+
+				SetBottomIndex(0);
+
 				return;
-			
-			}
-			
-			int seq_index = (int)bottomNumber.CurrentChildIndex;
-
-			seq_index += side;
-			
-			// Clamps the index to the sequence's children, so pressing down at index 0 stays at 0.
+
+			}
+
+			int seq_index = currentElementIndex + side;
+
+			// Clamps the index to the sequence's children, so pressing down at index 0 stays at 0
+			// and a step past the last child changes neither the number nor the symbols.
 			if(seq_index < 0){
 				seq_index = 0;
 			}
-			
-			if(seq_index >= bottomNumber.children.Length - 1){
+
+			if(seq_index >= bottomNumber.children.Length){
 				seq_index = bottomNumber.children.Length - 1;
 			}
-			
-			bottomNumber.setCurrentChildIndex(seq_index);
-
-			// currentElementIndex follows the number by the same step and is floored at 0 so at
-			// least one symbol stays shown.
-			currentElementIndex += side;
-
-			if(currentElementIndex < 0)
-				currentElementIndex = 0;
+
+			SetBottomIndex(seq_index);
 	
 		}
 
